List can fail without telling anyone. It reports an error only when the procedure's status is exactly 1, so any other failing status, such as 2, comes back with a table and no message and looks like a clean result. Insert and Delete treat every status except 0 as a failure. The status output in List is also typed so that it cannot hold a negative value. List should report any non-zero status, negative ones included, with the procedure's message as an error. Statuses 0 and 1, the returned table, and the results of Insert and Delete should stay as they are.

The three public operations read the same two outputs, P_RESULT at index 1 and P_RESULT_MSG at index 2, but they do not agree on what a failure is. Delete and Insert compare the status with "0" and add the procedure's message as an error for anything else. List compares it with "1" and adds the message only on that exact match. So List has a middle ground that the other two lack: a status that is neither success nor the one recognised failure.

That middle ground matters because List sets ReturnObject before it looks at the status and never adds a success message. For a caller, a list that failed with an unrecognised status has the same shape as one that worked: a table in ReturnObject and no error. Applications.cs takes the result of List straight into its return variable, so an unreported failure there is probably passed on, perhaps as an empty grid that nobody questions.

Two values show it. Suppose the procedure returns 2 with the message "invalid issuer". Today the text "2" is compared with "1", the condition is false, and the message is dropped. With the new rule "2" is not "0", so "invalid issuer" lands on the result as an error, while the table is still assigned first. For a status of 0, neither version adds anything; for 1, both add the message. The only statuses whose outcome differs are those that went unnoticed.

Negative statuses need a second correction. List declares P_RESULT as OracleType.UInt32, whereas the comment beside it says Insert and Delete do otherwise, and the comment in Delete uses -1 as an example of a failing status. An unsigned type has no way to represent -1, so changing the comparison alone would leave that case wrong: the provider would probably raise a conversion error, and the procedure's own message would be lost behind an exception. Declaring the output as Int32 lets -1 arrive as "-1", which then fails the comparison with "0" and is reported like any other failure. Ordinary small positive codes read the same under either type.

I could simply flip the comparison in List, but the rule would then be written out three times, and it is exactly that repetition that let one copy drift. I prefer a small private helper, AddStatusError, that holds the comparison and the two positions, adds the message on failure and tells the caller whether it did so. Delete and Insert use the answer to decide on their success message; List ignores it, because a list has no success message and should not gain one.

For Delete and Insert this has to be neutral. The helper returns false only for "0", and that is when DELETE_SUCCESFULLY or INSERT_SUCCESFULLY is added; every other value adds the text at index 2 and nothing else. That is the same split the present if and else make, with the same message strings, spelling included, since callers may match on them. The call stays where the check is now, right after ExecuteNonQueryProc, so the order of events does not move either.

One edge deserves attention: a status the procedure never sets. If it comes back as DBNull, its text is empty, which is not "0", so List will now treat it as a failure, just as Insert and Delete already do. I think that is right, because a procedure that does not confirm success should not be taken as successful, but it still has to be checked that the list procedure sets 0 on its normal path, including when no rows match. If it used some non-zero code for an empty list, that code would start to surface as an error.

Tests should pin List at statuses 0, 1, 2 and -1: no error for the first, and the procedure's message as an error for the other three, with ReturnObject holding the table whenever the query returns one. For Insert and Delete, one success and one failure each is enough to show that the success message and the error message never appear together. These cases need procedures, or a stand-in database, that can return a chosen status.

@@ -25,6 +25,21 @@
 		#region Private Methods
 
         /// <summary>
+        /// Applies the one status rule shared by Insert, Delete and List: a P_RESULT of "0" is
+        /// success, and any other value adds P_RESULT_MSG as an error. Both outputs are read by
+        /// position, so P_RESULT must stay at index 1 and P_RESULT_MSG at index 2. Returns true
+        /// when an error was added.
+        /// </summary>
+        private static bool AddStatusError(SqlQuery pQuery, OperationResult pResult)
+        {
+            if (pQuery.Parameters[1].Value.ToString() == "0")
+                return false;
+
+            pResult.AddErrorMessage(pQuery.Parameters[2].Value.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Checks for conversion errors first and runs the required-field checks only if conversion
         /// passed, so a badly typed value yields conversion errors without a second wave of
         /// required-field errors. The seven required checks are not guarded individually, so every
@@ -142,9 +157,7 @@
                     // Any status other than "0" counts as failure. For example, a returned -1 or 1
                     // adds the procedure's message text as an error, while 0 adds the
                     // DELETE_SUCCESFULLY operation message.
-                    if (myQuery.Parameters[1].Value.ToString() != "0")
-                        myResult.AddErrorMessage(myQuery.Parameters[2].Value.ToString());
-                    else
+                    if (!AddStatusError(myQuery, myResult))
                         myResult.AddOperationMessage("DELETE_SUCCESFULLY");
                 }
             }
@@ -287,9 +300,7 @@
                     myQuery.ExecuteNonQueryProc();
                     // Uses the same rule as Delete: "0" adds INSERT_SUCCESFULLY, and any other
                     // status adds P_RESULT_MSG as an error.
-                    if (myQuery.Parameters[1].Value.ToString() != "0")
-                        myResult.AddErrorMessage(myQuery.Parameters[2].Value.ToString());
-                    else
+                    if (!AddStatusError(myQuery, myResult))
                         myResult.AddOperationMessage("INSERT_SUCCESFULLY");
 
                 }
@@ -328,10 +339,10 @@
                 myParameter.Value = "11001";
                 myParams.Add(myParameter);
 
-                // Unlike Insert and Delete, P_RESULT is declared UInt32 here, though it still sits
-                // at index 1 for the check below.
+                // Declared Int32, as in Insert and Delete, so that a negative status such as -1 can
+                // be read back. It sits at index 1 for the check below.
                 myParameter = myQuery.DataBase.CreateParameter();
-                ((OracleParameter)myParameter).OracleType = OracleType.UInt32;
+                ((OracleParameter)myParameter).OracleType = OracleType.Int32;
                 myParameter.ParameterName = "P_RESULT";
                 myParameter.Direction = ParameterDirection.Output;
                 myParameter.Value = 0;
@@ -381,11 +392,9 @@
                 // came back even when the procedure reports an error.
                 myResult.ReturnObject = myTable;
 
-                // Only a status of exactly "1" becomes an error here, unlike Insert and Delete.
-                // Any other non-zero value leaves the result without a message, and no success
-                // message is ever added.
-                if (myQuery.Parameters[1].Value.ToString() == "1")
-                    myResult.AddErrorMessage(myQuery.Parameters[2].Value.ToString());
+                // Same rule as Insert and Delete: any status other than "0" becomes an error. The
+                // return value is ignored because a list never adds a success message.
+                AddStatusError(myQuery, myResult);
             }
             catch (Exception ex)
             {
